The signal tests only ever exercise the left side. Automatic indicators are checked for a left steer only, and the indicator buttons are checked only for left being replaced by warning. A fault that affects only the right indicator, or only a switch straight from one side to the other, would pass unnoticed. The tests should cover the right-hand indicator and a direct side-to-side switch as well.

In SignalManagerFollowsDrivingInputs the car moves forward with gas and `steerInput = -1`, and one frame later only the left lamp is lit. The next step sets `steerInput = 0` with reverse gas and asserts that `left` is dark, but it never mentions `right`. Nothing shows that a right steer lights the right lamp. It would still pass if the manager lit `left` for any non-zero steer, or never lit `right` at all. IndicatorButtonsToggleAndReplaceEachOther has the same gap. The only replacement it checks is left giving way to warning. The right button is switched on only from the all-off state, and the test then looks only at its blinking and at a second press switching it off. Whether one turn button replaces the other, and whether the ticker keeps playing across that switch, is not tested.

I do not want a separate test for the right side, because that would repeat the whole car setup. Each existing test already has the car in the right state, so I add the mirrored steps in place. In the driving test, right after the left-indicator check, I set `steerInput = 1` and keep the gas and forward velocity, then run one frame. I assert that `right` is lit and that `left`, `brake` and `reverse` are dark. The step that follows sets steer to 0, so its `Assert.False` can also include `Lit(right)`. That makes sure releasing the wheel clears whichever auto indicator was on, not just the left one. This adds to an existing check without loosening it. With this input, today's code has no assertion on `right` at all. With the new steps, steer 1 must give right lit and left dark, and steer 0 must give both dark.

In the indicator-button test I insert the new steps after warning has been switched off, when every lamp and the ticker are off. I press TurnRightIndicator and expect `right`, `rightOrWarning` and the ticker to be on, with `left`, `leftOrWarning` and `warning` dark. That mirrors the existing left check, which also asserts straight after the call with no frame in between. Then I press TurnLeftIndicator. This must replace the right indicator: `left` and `leftOrWarning` lit, `right` and `rightOrWarning` dark, and the ticker still playing. Pressing left again must turn everything off and stop the ticker, just as the second warning press does.

Ending in the all-off state matters. The blink check that follows presses TurnRightIndicator and counts 30 and 60 frames from that press. If left were still on, that press would be a replacement rather than a start from off, and the blink phase would rest on behaviour the test does not mean to check. Because the new steps leave everything off, the existing blink and final-off assertions run under exactly the conditions they assume today.

One point rests on how the manager handles the steer change. The left lamp is known to light within one frame of steering, so I assume the right lamp does the same after switching sides. The blink interval is 0.5 s, and one frame is far inside the lit half, so a blink phase carried over from the left lamp would still show the right lamp lit.

@@ -112,12 +112,20 @@
 		Assert.True(Lit(left));
 		Assert.False(Lit(right) || Lit(brake) || Lit(reverse));
 
-		// Reverse gas while rolling forward brakes.
+		// Steering right instead moves the automatic indicator across: the right lamp lights and
+		// the left one goes dark.
+		rcc.steerInput = 1;
+		EngineHost.RunFrame();
+		Assert.True(Lit(right));
+		Assert.False(Lit(left) || Lit(brake) || Lit(reverse));
+
+		// Reverse gas while rolling forward brakes, and releasing the wheel clears either
+		// indicator.
 		rcc.gasInput = -1;
 		rcc.steerInput = 0;
 		EngineHost.RunFrame();
 		Assert.True(Lit(brake));
-		Assert.False(Lit(left) || Lit(reverse));
+		Assert.False(Lit(left) || Lit(right) || Lit(reverse));
 
 		// Rolling backwards along x with reverse gas lights the reverse lamp and starts the
 		// beeper.
@@ -413,6 +421,21 @@
 		car.ToggleTurnAndWarningIndicator(Signal.WarningIndicator);
 		Assert.False(Lit(warning) || Lit(leftOrWarning) || Lit(rightOrWarning) || ticker.isPlaying);
 
+		// The right button mirrors the left: its own lamp and the right combined lamp light.
+		car.ToggleTurnAndWarningIndicator(Signal.TurnRightIndicator);
+		Assert.True(Lit(right) && Lit(rightOrWarning) && ticker.isPlaying);
+		Assert.False(Lit(left) || Lit(warning) || Lit(leftOrWarning));
+
+		// Pressing left straight after right replaces it, and the ticker keeps playing.
+		car.ToggleTurnAndWarningIndicator(Signal.TurnLeftIndicator);
+		Assert.True(Lit(left) && Lit(leftOrWarning) && ticker.isPlaying);
+		Assert.False(Lit(right) || Lit(rightOrWarning) || Lit(warning));
+
+		// A second left press turns everything off again, so the blink check below starts from
+		// rest.
+		car.ToggleTurnAndWarningIndicator(Signal.TurnLeftIndicator);
+		Assert.False(Lit(left) || Lit(leftOrWarning) || Lit(right) || ticker.isPlaying);
+
 		// An indicator blinks: lit for flashInterval (0.5 s), dark for the next, lit again.
 		car.ToggleTurnAndWarningIndicator(Signal.TurnRightIndicator);
 		// 30 frames pass the first lit half-interval, so the lamp is dark. 30 more bring it back
